The arrow drawing that takes an explicit shaft thickness, cap width and cap length can only put a cap at the tip; the base is always cut off square. An arrow that marks a span or a two-way direction needs a cap at both ends, and drawing two arrows over each other gives overlapping fills and a broken outline. Callers should be able to ask for a cap at each end, both for the plain colour form and for the form with a brush and pen. Existing arrow calls must draw exactly as they do now.

The arrow method that takes a brush and a pen works out one shaft end, capLength back from tipPoint, and builds a closed polygon of seven points. Two of those are the corners at basePoint, each half of shaftThickness from the axis, so the base is always a flat edge. The colour form only wraps the colour in a PelroZoSolidBrush and passes a null pen. Neither gives the caller any say about the base end, so a two-headed arrow is out of reach through these parameters.

A caller can fake it by drawing two arrows in opposite directions, but that is a poor substitute. With a translucent brush the shared shaft is filled twice and comes out darker, and with a pen each arrow's flat base edge is stroked across the other one's cap. The shape has to be one polygon to fill evenly and carry a single clean outline, so the option belongs where the points are built.

I want a trailing boolean on both forms, offered as additional overloads, with the present signatures passing false. Radio aid rendering already calls the colour form with six arguments, and that call keeps its meaning. A boolean in last place cannot be confused with the existing brush form, whose seventh argument is a pen. Changing the present signatures in place would force every caller to be touched for something most of them do not need.

For the geometry, the neatest route is to move the start of the shaft. When both caps are wanted, the shaft starts capLength from basePoint towards the tip; otherwise it starts at basePoint itself. The seven points then describe the shaft and the tip cap in either case. The base cap needs only three more: its corner on the side where the outline comes back, basePoint as the second tip, and the opposite corner. The polygon closes from there to the first shaft corner, which is the right edge. A separate ten-point array would repeat most of the same expressions, and the two copies could drift apart.

Take a horizontal arrow from (0,0) to (40,0) with shaftThickness 2, capWidth 5 and capLength 10. Today the base corners sit at x = 0, one unit either side of the axis, the shaft ends at x = 30, the cap corners are five units out there, and the tip is (40,0). Without the option those same seven points result. With it, the shaft corners at the base end move to x = 10, and the extra points are the cap corners at x = 10, five units out on each side, and (0,0) between them.

The existing limit on capLength, half the distance between the points, also turns out to be exactly what two caps need. Over a distance of 20 with capLength 15, the cap is cut to 10, so both shaft ends land at the midpoint. The caps meet back to back and never overlap, and the fill is a diamond. If a pen is given, the outline still runs in from each cap corner to the shaft edge and back, leaving a short stroke on either side at the middle. I accept that, because it is the back edge of each cap and appears on longer arrows too.

The comment that speaks of seven points going round the outline has to change, since it would be false for a two-capped arrow. The closing order of the additional points deserves its own remark, because swapping the two corners would make the outline cross itself. The overload that takes a single thickness works out its own proportions and is a separate matter; I leave it alone.

A test should pin down the corner positions for the 40-unit arrow in both modes, and check that the six-argument colour call and the seven-argument brush call still give seven points with a flat base. The 20-unit case is worth covering for the meeting caps, and so is a slanted arrow, so that the base cap is shown to follow the angle.

@@ -73,21 +73,52 @@
 		/// <param name="capLength">Length of the cap.</param>
 		public void DrawArrow(Color color, PointF basePoint, PointF tipPoint, float shaftThickness, float capWidth, float capLength)
 		{
-			// Fill only; a null pen means no outline.
-			DrawArrow(new PelroZoSolidBrush(color), basePoint, tipPoint, shaftThickness, capWidth, capLength, null);
-		}
-
-		/// <summary>
-		/// Draws the an arrow between two points.
-		/// </summary>
-		/// <param name="fillBrush">The fill brush.</param>
+			DrawArrow(color, basePoint, tipPoint, shaftThickness, capWidth, capLength, false);
+		}
+
+		/// <summary>
+		/// Draws an arrow between two points, optionally with a cap at both ends.
+		/// </summary>
+		/// <param name="color">The color.</param>
 		/// <param name="basePoint">The base point.</param>
 		/// <param name="tipPoint">The tip point.</param>
 		/// <param name="shaftThickness">The shaft thickness.</param>
 		/// <param name="capWidth">Width of the cap.</param>
 		/// <param name="capLength">Length of the cap.</param>
+		/// <param name="doubleEnded">If set to <c>true</c>, a cap is drawn at the base point as well.</param>
+		public void DrawArrow(Color color, PointF basePoint, PointF tipPoint, float shaftThickness, float capWidth, float capLength, bool doubleEnded)
+		{
+			// Fill only; a null pen means no outline.
+			DrawArrow(new PelroZoSolidBrush(color), basePoint, tipPoint, shaftThickness, capWidth, capLength, null, doubleEnded);
+		}
+
+		/// <summary>
+		/// Draws the an arrow between two points.
+		/// </summary>
+		/// <param name="fillBrush">The fill brush.</param>
+		/// <param name="basePoint">The base point.</param>
+		/// <param name="tipPoint">The tip point.</param>
+		/// <param name="shaftThickness">The shaft thickness.</param>
+		/// <param name="capWidth">Width of the cap.</param>
+		/// <param name="capLength">Length of the cap.</param>
 		/// <param name="pen">The drawing pen.</param>
 		public void DrawArrow(PelroZoBrush fillBrush, PointF basePoint, PointF tipPoint, float shaftThickness, float capWidth, float capLength, PelroZoPen pen)
+		{
+			DrawArrow(fillBrush, basePoint, tipPoint, shaftThickness, capWidth, capLength, pen, false);
+		}
+
+		/// <summary>
+		/// Draws an arrow between two points, optionally with a cap at both ends.
+		/// </summary>
+		/// <param name="fillBrush">The fill brush.</param>
+		/// <param name="basePoint">The base point.</param>
+		/// <param name="tipPoint">The tip point.</param>
+		/// <param name="shaftThickness">The shaft thickness.</param>
+		/// <param name="capWidth">Width of the cap.</param>
+		/// <param name="capLength">Length of the cap.</param>
+		/// <param name="pen">The drawing pen.</param>
+		/// <param name="doubleEnded">If set to <c>true</c>, a cap is drawn at the base point as well.</param>
+		public void DrawArrow(PelroZoBrush fillBrush, PointF basePoint, PointF tipPoint, float shaftThickness, float capWidth, float capLength, PelroZoPen pen, bool doubleEnded)
 		{
 			float angle = PolygonUtilities.GetAngleBetween(basePoint, tipPoint);
 			float size = PolygonUtilities.CalculateDistance(basePoint, tipPoint);
@@ -96,20 +127,31 @@
 
 			// The shaft ends capLength back from the tip, measured in the reverse direction.
 			PointF arrowShaftEnd = PolygonUtilities.GetCirclePoint(tipPoint, capLength, angle + 180);
-
-			// The seven points go round the outline in order: along one side of the shaft, out to
+			// With a cap at the base too, the shaft starts capLength in from the base point.
+			PointF arrowShaftStart = doubleEnded ? PolygonUtilities.GetCirclePoint(basePoint, capLength, angle) : basePoint;
+
+			// These seven points go round the outline in order: along one side of the shaft, out to
 			// the cap, through the tip and back. Cap corners lie capWidth from the axis, so the
 			// cap spans 2 x capWidth while the shaft spans shaftThickness.
 			PointF[] points = new PointF[]
 				{
-					PolygonUtilities.GetCirclePoint(basePoint, shaftThickness / 2, angle - 90),	// Bottom corner of base
+					PolygonUtilities.GetCirclePoint(arrowShaftStart, shaftThickness / 2, angle - 90),	// Bottom corner of base
 					PolygonUtilities.GetCirclePoint(arrowShaftEnd, shaftThickness / 2, angle - 90),		// Bottom corner of shaft
 					PolygonUtilities.GetCirclePoint(arrowShaftEnd, capWidth, angle - 90),					// Bottom corner of cap
 					tipPoint,																													// Center of tip
 				  PolygonUtilities.GetCirclePoint(arrowShaftEnd, capWidth, angle + 90),					// Top corner of cap
 					PolygonUtilities.GetCirclePoint(arrowShaftEnd, shaftThickness / 2, angle + 90),		// Top corner of shaft
-					PolygonUtilities.GetCirclePoint(basePoint, shaftThickness / 2, angle + 90),		// Top corner of base
+					PolygonUtilities.GetCirclePoint(arrowShaftStart, shaftThickness / 2, angle + 90),		// Top corner of base
 			  };
+
+			if (doubleEnded)
+			{
+				// Carry on round the base cap; the polygon then closes at the first shaft corner.
+				Array.Resize(ref points, 10);
+				points[7] = PolygonUtilities.GetCirclePoint(arrowShaftStart, capWidth, angle + 90);	// Top corner of base cap
+				points[8] = basePoint;																// Tip of base cap
+				points[9] = PolygonUtilities.GetCirclePoint(arrowShaftStart, capWidth, angle - 90);	// Bottom corner of base cap
+			}
 
 			graphics.DrawPolygon(points, fillBrush, pen);
 		}
